When a device read fails partway through, the cache quietly goes stale. Items after the failing one are never read. Items that did fail keep their old values. The panels keep showing those values as if they were current. A dead OPC node or a broken PLC link therefore looks like a healthy machine with frozen numbers.

Every item should still be attempted on each read. An item whose latest read failed should show as unread ("--", false, not shown) until it reads successfully again. The caller should still see the failure. Callers should also be able to ask each device and item whether its last read worked, when it last succeeded, and why it failed.

Today `Read` walks `Items` in order and assigns each result from `DeviceManager.Instance.ReadItem` straight into `_values`. Nothing catches an exception. If the second item throws, the loop stops there. The first item has a fresh value, and the failing item and every item after it keep whatever they held before. The comment above the loop says exactly this. The getters cannot tell the difference, because `_values` maps an item name to a bare `object`. `GetValueText`, `GetBool` and `GetDarwFiledResult` only ask whether a key exists, and a key that ever existed keeps existing.

Take `MdDevice`, whose items are `C00_Pasue`, `C10_ErrorRset`, `C02_HotStop`, `Height`. Say an earlier read stored `Height` as 1250, and now reading `C10_ErrorRset` throws. After that `Read`, `GetValueText("Height")` still returns "1250" and `GetDarwFiledResult("Height")` still has `IsShow` true. `C02_HotStop` was never attempted, yet `GetBool("C02_HotStop")` returns the old flag. The operator sees a plausible picture that is no longer true. The same thing happens on every later cycle while the fault lasts.

The root cause is that the cache records values but not outcomes. So I want each entry to carry three things: the last value that was read successfully, when that happened, and the error of the most recent attempt, if there was one. I considered a second dictionary for status next to `_values`. The UI thread reads while the background thread writes, though, and two dictionaries can be observed half-updated: a new status paired with an old value. A small immutable `ItemState` that replaces the whole entry at once avoids that. The concurrent dictionary already makes single-entry replacement safe. The field's comment will say that entries are replaced whole.

For `Read` itself, I wrap each item in its own try/catch so one failure no longer starves the rest. On success the entry becomes a fresh `ItemState` with the value, `DateTime.Now` and no error. On failure I use `AddOrUpdate`: an item never read before gets a state with a null value, a null read time and the error. An item that was read before keeps its old value and old read time and gains the error. Keeping the last good value costs nothing, and it leaves room to show it later as "last known". The getters will not treat it as current.

The caller must still learn that the read failed. The background loop presumably counts on the exception for its own error handling, and swallowing it would hide communication faults. I considered an `AggregateException` that carries every failure, but that changes the exception type anyone catches today. So I capture the first failure with `ExceptionDispatchInfo.Capture` and throw it once the loop ends. The caller gets the same exception object as today, with its original stack trace, just after the other items have been attempted. That needs `System.Runtime.ExceptionServices`, so I add that using.

The getters move onto a private `TryGetGood` helper. It yields the stored value only when an entry exists and its latest attempt succeeded. `GetValueText` then gives "--" both for never-read items and for items whose last read failed. `GetBool` gives false in both cases. `GetDarwFiledResult` gives `IsShow` false with a null `Value`. In the good case all three behave exactly as before. A successfully read null still produces `IsShow` true with a null `Value`. `Convert.ToBoolean(null)` is still false. `value.ToString()` on a null read still throws as it does now. I deliberately do not turn that into a null-safe call, because that would be a separate change in behaviour.

Redoing the example under the new lines: `C00_Pasue` is read and stored as good. `C10_ErrorRset` throws and is marked failed, so `GetBool("C10_ErrorRset")` is false and `GetReadError` returns the exception. `C02_HotStop` and `Height` are still read. If `Height` now reads 1300, `GetValueText("Height")` returns "1300" rather than the frozen "1250". After the loop, the `C10_ErrorRset` exception is rethrown. On the next cycle, if `C10_ErrorRset` reads fine, its error clears and it shows normally again.

A second case is a device that has never read anything successfully, for instance a branch PLC that is down at startup. Every item fails, and each gets a state with a null value and null read time. `IsItemGood` is false, `GetReadTime` is null, `GetValueText` is "--", and `Read` throws the first item's exception. For display purposes this is indistinguishable from never having been read, which is what the task asks for. The error is still there for anyone who wants to show why.

On the public surface, I add `IsItemGood`, `GetReadTime` and `GetReadError` per item, and an `IsOnline` property on the device. `IsOnline` is true only when every item in `Items` has an entry whose latest read succeeded. A panel can grey out a whole device from that without checking items one by one. I considered a per-device "last read time" too. But a nullable `DateTime` written from one thread and read from another can tear, and the per-item read times already answer the question. So I leave that out rather than add locking for it.

One consequence needs checking. The comment on `BBmDevice` says the background PLC thread compares `C01_Start` against `SysParam.BBmStart` and writes it to follow. If that comparison goes through `GetBool`, a failed read of `C01_Start` now returns false instead of the stale value. That could prompt a write attempt while the link is down. The write would most likely fail on the same broken link, and today's stale value was no more trustworthy. Still, I want to check that thread and probably have it skip the comparison when `IsItemGood("C01_Start")` is false. `MdCom.C00_Pasue` has a similar concern, since the Md and top panels decide pause or resume from it. Treating a failed read like "not paused" matches how a never-read item already behaves.

Nothing changes on the write side. `Write` still goes straight to `DeviceManager` and does not touch the cache, so the note that a written value appears only after the next `Read` remains true. The remarks on `MdCom.SetC00_Pasue` and the Fhj properties stay accurate. The header comment does need rewriting. It currently says only that an item which has never been read is false, and it does not mention that `Read` continues past failures. I extend it to cover the continue-then-rethrow behaviour and the treatment of failed items. The summaries on `GetValueText`, `GetBool` and `GetDarwFiledResult` also change to name the failed case.

Tests should pin down a few things with a fake `ReadItem`. First, the item after a throwing item is still read. Second, `Read` rethrows the very exception instance of the first failing item, even when a later item also fails. Third, a failed item keeps its previous value internally but yields "--", false and `IsShow` false, and its `GetReadTime` still reports the earlier successful time. Fourth, a subsequent successful read clears `GetReadError` and restores normal display. Fifth, `IsOnline` flips false on any failure and back to true once all items succeed. Finally, a successfully read null must still give `IsShow` true, so the good path stays exactly as it is today.

@@ -1,13 +1,17 @@
 /*
  * Describes the devices and caches the last value read for each item. DeviceBase.Read fetches
- * every item through DeviceManager and stores the results. The getters on the subclasses and on
- * MdCom and BBmOpCom return those cached values, while the setters write straight to the device. A
- * written value shows up only after the next Read. GetBool uses Convert.ToBoolean, so an OPC
- * double such as 1.0 reads as true and 0.0 as false, and an item that has never been read is
- * false.
+ * every item through DeviceManager and stores the results together with whether each read
+ * succeeded. When an item fails, Read still reads the remaining items and then rethrows the first
+ * failure. A failed item keeps its last good value internally but is reported as not read: the
+ * getters return false or "--" and IsShow is false until the item reads successfully again. The
+ * getters on the subclasses and on MdCom and BBmOpCom return those cached values, while the
+ * setters write straight to the device. A written value shows up only after the next Read.
+ * GetBool uses Convert.ToBoolean, so an OPC double such as 1.0 reads as true and 0.0 as false,
+ * and an item that has never been read, or whose latest read failed, is false.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 
 namespace Com.Welrivex.Device
 {
@@ -28,10 +32,30 @@
     public class DeviceBase
     {
         /// <summary>
+        /// The state of one item after its latest read: the last value read successfully, when that
+        /// was, and the error of the latest read if it failed.
+        /// </summary>
+        private sealed class ItemState
+        {
+            public ItemState(object value, DateTime? readTime, Exception error)
+            {
+                Value = value;
+                ReadTime = readTime;
+                Error = error;
+            }
+
+            public object Value { get; }
+            public DateTime? ReadTime { get; }
+            public Exception Error { get; }
+            public bool IsGood => Error == null;
+        }
+
+        /// <summary>
         /// A concurrent dictionary because the background thread fills it while the UI thread reads
-        /// it.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, object> _values = new ConcurrentDictionary<string, object>();
+        /// it. Each entry is replaced as a whole, so a reader never sees a value from one read and a
+        /// status from another.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ItemState> _values = new ConcurrentDictionary<string, ItemState>();
 
         public DeviceBase(string code, EmDeviceType type, int plcIndex, params string[] items)
         {
@@ -46,13 +70,42 @@
         public int PlcIndex { get; }
         public string[] Items { get; }
 
+        /// <summary>所有数据项最近一次读取均成功</summary>
+        public bool IsOnline
+        {
+            get
+            {
+                foreach (var item in Items)
+                    if (!_values.TryGetValue(item, out var state) || !state.IsGood)
+                        return false;
+                return true;
+            }
+        }
+
         /// <summary>读取全部数据项</summary>
         public void Read()
         {
-            // If an item throws partway through, the items read before it keep their new values
-            // and the rest keep their old ones.
+            // A failing item does not stop the others: every item is attempted, a failed one keeps
+            // its last good value but is marked as failed, and the first failure is rethrown at the
+            // end so the caller still learns of it.
+            ExceptionDispatchInfo firstError = null;
             foreach (var item in Items)
-                _values[item] = DeviceManager.Instance.ReadItem(this, item);
+            {
+                try
+                {
+                    var value = DeviceManager.Instance.ReadItem(this, item);
+                    _values[item] = new ItemState(value, DateTime.Now, null);
+                }
+                catch (Exception ex)
+                {
+                    _values.AddOrUpdate(item,
+                        _ => new ItemState(null, null, ex),
+                        (_, old) => new ItemState(old.Value, old.ReadTime, ex));
+                    if (firstError == null)
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstError?.Throw();
         }
 
         /// <summary>
@@ -61,16 +114,39 @@
         public void Write(string item, object value) => DeviceManager.Instance.WriteItem(this, item, value);
 
         /// <summary>
-        /// IsShow is false until the item has been read at least once, and then Value is null.
+        /// IsShow is false until the item has been read successfully, and whenever its latest read
+        /// failed; Value is null then.
         /// </summary>
         public DrawFiledResult GetDarwFiledResult(string filedCode) =>
-            new DrawFiledResult { IsShow = _values.TryGetValue(filedCode, out var value), Value = value };
-
-        /// <summary>最近读取的值的文字，未读取时为--</summary>
-        public string GetValueText(string item) => _values.TryGetValue(item, out var value) ? value.ToString() : "--";
-
-        /// <summary>最近读取的值，未读取时为false</summary>
-        public bool GetBool(string item) => _values.TryGetValue(item, out var value) && Convert.ToBoolean(value);
+            TryGetGood(filedCode, out var value)
+                ? new DrawFiledResult { IsShow = true, Value = value }
+                : new DrawFiledResult { IsShow = false, Value = null };
+
+        /// <summary>最近读取的值的文字，未读取或读取失败时为--</summary>
+        public string GetValueText(string item) => TryGetGood(item, out var value) ? value.ToString() : "--";
+
+        /// <summary>最近读取的值，未读取或读取失败时为false</summary>
+        public bool GetBool(string item) => TryGetGood(item, out var value) && Convert.ToBoolean(value);
+
+        /// <summary>数据项最近一次读取是否成功，未读取时为false</summary>
+        public bool IsItemGood(string item) => _values.TryGetValue(item, out var state) && state.IsGood;
+
+        /// <summary>数据项最近一次成功读取的时间，从未成功时为null</summary>
+        public DateTime? GetReadTime(string item) => _values.TryGetValue(item, out var state) ? state.ReadTime : null;
+
+        /// <summary>数据项最近一次读取失败的原因，成功或未读取时为null</summary>
+        public Exception GetReadError(string item) => _values.TryGetValue(item, out var state) ? state.Error : null;
+
+        private bool TryGetGood(string item, out object value)
+        {
+            if (_values.TryGetValue(item, out var state) && state.IsGood)
+            {
+                value = state.Value;
+                return true;
+            }
+            value = null;
+            return false;
+        }
     }
 
     /// <summary>
